The service sign-in test only checks the last status reply of each phase. While the wrong password is set, a reply that briefly says Connected would go unnoticed. Nothing shows that the failed attempt ever reached the gateway. After the right credentials, the test stops at the first Connected reply, so a service that drops the session again right away still passes. It also never checks that the signed-in status keeps the profile that was set earlier.

The status polling should keep every reply it sees and accept a caller-chosen time window, so that the test can pin down all of this.

The test drives the service through one reader and one writer on the configurator socket. Its `StatusAsync` helper polls `status` every 200 ms until a predicate matches or a fixed 30 seconds pass, and then returns only the last reply. Everything the test asserts about the two sign-in phases therefore rests on a single reply per phase: `failed` for the wrong password and `signedIn` for the right one. Every earlier reply is thrown away.

That leaves real gaps in what the scenario proves. In the wrong-password phase, `Assert.NotEqual("Connected", ...)` looks only at the reply that carries the error. Suppose the service reported Connected for a moment before the refusal came back. The loop would keep polling, because `errorMessage` was still null, and the test would never see it. Something similar holds at the gateway. The final line waits for a `gateway.login` record whose `Data` has no `error`. That filter suggests the hosts also log refused logins. Still, nothing checks that the wrong password was actually sent to the gateway. The invalid-password message could in principle come from somewhere else.

In the right-credentials phase the loop returns on the first Connected reply, and the test then checks the gateway. A service that signs in and then immediately drops the session, or starts retrying again, would pass. The comment above that phase says that the profile does not need to be set a second time. Even so, the test never checks that the signed-in status still names the profile that `set-profile-url` returned. It checks this only for the failed status.

The fix starts in the polling helper. I keep a `history` list next to the helpers, and `StatusAsync` appends every reply it reads to it. I also give `StatusAsync` a `seconds` parameter that defaults to 30, so the existing calls behave exactly as before. The history is what lets me assert on the whole wait and not just on its end. The time window is what lets me write a short "nothing changes" check without copying the loop.

On top of that I add `BrokenWithin(hold, seconds)`. It calls `StatusAsync` with the negated predicate, so polling stops on the first reply that breaks `hold`. It returns that reply, or null if the window runs out while every reply still held. There is one subtle case. If the deadline passes, the last reply can only be one that satisfied `hold`, because a reply that broke it would have returned earlier through the match. So checking `hold(broken)` on the result tells the two outcomes apart. I also considered writing a separate loop, but that would duplicate the 200 ms cadence and the deadline handling that `StatusAsync` already gets right.

With these pieces, the wrong-password phase gains two checks. First, `Assert.DoesNotContain(history, ...)` verifies that no reply polled before the error said Connected. Second, a `hosts.WaitForAsync("gateway.login", r => r.Data?["error"] != null)` must yield a record whose `User` is alice. That uses the same call and the same record shape as the existing final check, with the error test reversed. At that point history holds only the replies from the first `StatusAsync` call, because no status was polled before it, so there is no need to clear it.

The signed-in phase gains a profile check, comparing `profile["profile"]` with `signedIn["profile"]` in the same way the failed phase does. It also gains a stay-connected check. After the gateway login is confirmed, `BrokenWithin` polls for two seconds and requires each reply to say Connected with a null `errorMessage`. I use `Assert.True(dropped == null, dropped?.ToJsonString())` so that a failure prints the offending reply, in the same spirit as the existing comment about timeouts showing the last status.

Take a concrete run where the service answers Connected for the whole window. Today the test ends right after the gateway login. With the new lines, `StatusAsync` is called with a negated match and 2 seconds. The match never fires, so about ten replies are polled at 200 ms apart until `DateTime.UtcNow` is past the deadline. The last reply still holds, so `BrokenWithin` returns null and the assertion passes. Now suppose the third reply says `"connectionStatus": "Connecting"`. The negated match fires at once, that reply comes back, `hold` is false for it, and the test fails with that JSON as the message.

There are a few edge cases. `(string)s["connectionStatus"]` on a reply without that field yields null. So a malformed reply counts as not Connected, which is the conservative reading in both new checks. The two-second window is a minimum, not an exact length, because the deadline is checked after each reply. That only makes the check a little stricter.

If the hosts do not log failed logins at all, the new gateway wait would depend on however `WaitForAsync` ends its wait, which probably includes a timeout. The existing error filter makes it likely that failures are logged, but I still have to check this against the hosts.

The header comment describes the scenario, so it gets updated to mention the new checks. The comment on the polling loop now says that the 30 s limit is a default and no longer fixed. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Starts the headless service app on a background task with a Unix configurator socket, then
  * drives it as a configurator would: one JSON line out, one JSON line back. Bad and incomplete
  * commands are refused first. Then wrong credentials and the profile URL are set, and status is
- * polled until the invalid-password error appears. The right credentials make the service sign in
- * by itself until it reports Connected and the gateway logs a login for alice. The finally block
+ * polled until the invalid-password error appears; no status on the way may say Connected, and the
+ * gateway must log a failed login for alice. The right credentials make the service sign in by
+ * itself until it reports Connected for the same profile and the gateway logs a login for alice,
+ * and it must stay Connected while status is polled for two more seconds. The finally block
  * disposes the service before stopping the hosts and deleting the temporary folder.
  */
 using System.Net.Sockets;
@@ -61,15 +63,27 @@
                 return JsonNode.Parse(await reader.ReadLineAsync())!;
             }
             Task<JsonNode> Command(object command) => Send(System.Text.Json.JsonSerializer.Serialize(command));
-            async Task<JsonNode> StatusAsync(Func<JsonNode, bool> match)
+            // Every status reply is kept in order, so checks can look back at what the service
+            // reported while it was being waited on, not only at the last reply.
+            var history = new List<JsonNode>();
+            async Task<JsonNode> StatusAsync(Func<JsonNode, bool> match, double seconds = 30)
             {
-                // Polls status every 200 ms; after 30 s the last status is returned unmatched, so
-                // the assertions below fail showing it instead of waiting forever.
-                for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
+                // Polls status every 200 ms; after the given number of seconds (30 unless the
+                // caller says otherwise) the last status is returned unmatched, so the assertions
+                // below fail showing it instead of waiting forever.
+                for (var deadline = DateTime.UtcNow.AddSeconds(seconds); ; await Task.Delay(200))
                 {
                     var status = await Command(new { command = "status" });
+                    history.Add(status);
                     if (match(status) || DateTime.UtcNow > deadline) return status;
                 }
+            }
+            // Polls status for the given number of seconds and returns the first reply that does
+            // not satisfy hold, or null when every reply did.
+            async Task<JsonNode?> BrokenWithin(Func<JsonNode, bool> hold, double seconds)
+            {
+                var broken = await StatusAsync(s => !hold(s), seconds);
+                return hold(broken) ? null : broken;
             }
 
             // A non-JSON line gets ok false, an unknown command gets an error text, a profile URL
@@ -90,6 +104,10 @@
             Assert.NotEqual("Connected", (string)failed["connectionStatus"]);
             // The failed status still names the profile that set-profile-url returned.
             Assert.Equal((string)profile["profile"], (string)failed["profile"]);
+            // No status polled while waiting for the error may claim the wrong password signed in.
+            Assert.DoesNotContain(history, s => (string)s["connectionStatus"] == "Connected");
+            // The refused attempt reaches the gateway as a login for alice that carries an error.
+            Assert.Equal("alice", (await hosts.WaitForAsync("gateway.login", r => r.Data?["error"] != null)).User);
 
             // New credentials alone make the service try again, without the profile being set a
             // second time.
@@ -97,8 +115,14 @@
             var signedIn = await StatusAsync(s => (string)s["connectionStatus"] == "Connected");
             Assert.Equal("Connected", (string)signedIn["connectionStatus"]);
             Assert.Null(signedIn["errorMessage"]);
+            // The signed-in status still names the profile that set-profile-url returned.
+            Assert.Equal((string)profile["profile"], (string)signedIn["profile"]);
             // The hosts must log a gateway login for alice that carries no error.
             Assert.Equal("alice", (await hosts.WaitForAsync("gateway.login", r => r.Data?["error"] == null)).User);
+            // Once signed in the service stays signed in: every status polled over the next two
+            // seconds still says Connected with no error, else the first one that does not is shown.
+            var dropped = await BrokenWithin(s => (string)s["connectionStatus"] == "Connected" && s["errorMessage"] == null, 2);
+            Assert.True(dropped == null, dropped?.ToJsonString());
         }
         finally
         {
